Every axis in the input script counts as pressed the moment its value goes past zero. Any value a slightly drifting stick or a trigger that does not rest exactly at zero reports past zero is taken as a press. A stick wobbling around its centre can also fire repeated just-pressed events, which move menu and board selections on their own. Axis input should need a deliberate push before it counts, and a value hovering near that point should not flicker on and off. The thresholds should be tunable, and every flag, triggers included, should start cleared after a scene reload.

Right now `Update` turns six directions and two triggers into held and just-pressed pairs. It repeats the same thirteen-line pattern for each one and compares the raw `Input.GetAxis` value against `0.0f`. The LT block even carries a comment saying that any positive value counts and that there is no dead zone beyond zero. Left and down use `< 0.0f` on the Horizontal and Vertical axes, and right and up use `> 0.0f`. So the only thing between "released" and "pressed" is the sign of a float.

That is fragile for analog hardware. A stick that rests a few hundredths off centre, or a trigger that rests slightly above zero, reads as held. Worse, a value wandering either side of zero makes the just-pressed flags fire again and again. The readers care most about those flags. MainMenuManager moves its selection on `m_bUpJustPressed` and `m_bDownJustPressed`. MainBoard switches lines on the up and down flags and shifts a line on `m_bLeftJustPressed` or `m_bRightJustPressed`. CharacterManager acts on `m_bLTIsJustPressed` and `m_bRTIsJustPressed`. Spurious just-pressed edges turn straight into moves the player never made. The input axes may have their own dead zones set in the project. That probably varies by axis and is easy to get wrong, so the script that defines what "pressed" means should own the cut-off.

Take a Horizontal stick reading 0.04, then -0.02, then 0.03 over three frames. Under the present lines, frame one sets `m_bRightPressed` and `m_bRightJustPressed`. Frame two releases right and sets `m_bLeftPressed` and `m_bLeftJustPressed`. Frame three fires `m_bRightJustPressed` again. That is three movement events from a stick nobody is touching.

A single threshold is the obvious fix, but it only moves the problem. Say LT reads 0.32, 0.28, 0.31 and then 0.1 with one cut-off at 0.3. The result is a just-press on the first frame, a release on the second and a second just-press on the third. So I want hysteresis. An axis turns active only when it rises above a press threshold, and once active it stays active until it falls to a lower release threshold or below. With a press value of 0.3 and a release value of 0.15, that trigger sequence gives one just-press on 0.32. It stays held through 0.28 and 0.31 because both are above 0.15, and releases on 0.1. The earlier drifting stick never gets past 0.3 in either direction, so every directional flag stays false.

The repetition in `Update` is the other thing I want gone. I will not copy a threshold test and a held-state branch into eight blocks. One helper takes the axis value plus the held and just-pressed flags by `ref` and moves that pair on by a frame. It clears the just-pressed flag, picks the release threshold if the axis is held and the press threshold if not, and then applies the same logic the blocks have now. Static fields can be passed by `ref` in C#, so the public static names stay exactly as they are, and every reader keeps reading the same fields.

The negative directions need no separate comparison. I pass the axis with its sign flipped, so left gets `-fHorizontal` and down gets `-fVertical`. The helper only ever asks whether a value is above a non-negative threshold. Horizontal and Vertical are each read once into a local rather than twice. The value is the same either way within one frame, so this only tidies things up.

The thresholds go on the component as public instance fields, `m_fPressThreshold` and `m_fReleaseThreshold`. That way they can be tuned in the inspector or by whatever builds the `Inputs` object, without touching code. I am not making them static. Nothing outside reads them, and the helper is an instance method that can use them directly.

Misconfiguration is a real edge case. If someone sets the release threshold above the press threshold, the hysteresis runs backwards. A value between the two would press on one frame, release on the next and press again, which is exactly the flicker I am trying to kill. A negative threshold would break the promise that left and right, or up and down, are never held together. A value of -0.1 on Horizontal would pass both a left and a right test against a threshold below zero. So the helper clamps the press threshold to at least zero and the release threshold to between zero and the press threshold before using them. With both thresholds at zero the behaviour reduces to today's sign test. The existing comment that one axis feeds both directions, so at most one is held at a time, stays true.

The keyboard deserves a thought. Keys mapped onto Horizontal and Vertical probably go through the axis smoothing, so the value ramps up over a few frames instead of jumping to 1. Under today's `> 0.0f` test a key registers on the first frame it moves the axis at all. With a press threshold the just-pressed edge arrives a little later, and a very short tap that never lifts the axis past the threshold could be missed. That is why I am keeping the default press threshold modest at 0.3 rather than something like 0.5. It is still well clear of stick drift and close enough to zero that keyboard latency stays small. MainBoard and CharacterManager also accept shoulder buttons and keyboard keys through `GetButtonDown` and `GetKeyDown` next to these flags, and those paths are untouched.

`Start` currently resets only the eight directional flags, but the trigger flags are static too and survive a reload just the same. A stale `m_bLTIsJustPressed` left over from the last frame of the previous scene could be seen by a reader whose `Update` runs before this one in the first frame. I clear the four trigger flags in `Start` along with the rest, and the header comment changes from "the directional flags" to every flag.

The early return on game over stays as it is. It is unrelated to how an axis value becomes a flag, and the header still describes it correctly. The header also gets a sentence on the press and release thresholds, since "turns active" now means crossing them and not crossing zero. The definition of a just-pressed flag as true only on the frame its axis turns active still holds word for word. The LT comment about there being no dead zone becomes false and goes away with the block it sits in.

Whatever the thresholds are, each axis still produces exactly one just-pressed frame per activation, and the held flag still follows the axis every frame. Every line that reads these flags compiles and reads them the same way. What changes is only which axis values count as active, and that is the difference asked for.

A test should pin down several things. A value that stays at or below the press threshold never sets any flag. Crossing the press threshold sets held and just-pressed on that frame only. A value that drops below the press threshold but stays above the release threshold keeps held without a new just-pressed edge. Falling to the release threshold or below clears held. A release threshold configured above the press threshold behaves as if it equalled the press threshold. For Horizontal and Vertical, a negative value past the threshold drives left or down and never right or up in the same frame. The LT example above, 0.32, 0.28, 0.31, 0.1, should yield exactly one just-press, three held frames and a release on the fourth.

@@ -1,8 +1,10 @@
 /*
  * Turns controller axes into static held and just-pressed flags that other scripts read, such as
- * CharacterManager with LT and RT. A just-pressed flag is true only on the frame its axis turns
+ * CharacterManager with LT and RT. An axis turns active once its value rises above m_fPressThreshold
+ * and stays active until it falls to m_fReleaseThreshold or below, so a stick or trigger resting
+ * near its threshold does not flicker. A just-pressed flag is true only on the frame its axis turns
  * active after being inactive. During game over the method returns before touching any flag. Start
- * clears the directional flags, since static fields keep their values across a scene reload.
+ * clears every flag, since static fields keep their values across a scene reload.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public static bool m_bRTIsJustPressed;
 	public static bool m_bRTIsPressed;
 
+	// An inactive axis turns active when its value rises above this threshold.
+	public float m_fPressThreshold = 0.3f;
+
+	// An active axis stays active while its value is above this threshold. It is kept between zero
+	// and m_fPressThreshold when used, so the two thresholds cannot cross.
+	public float m_fReleaseThreshold = 0.15f;
+
 	// Use this for initialization
 	void Start () {
 		m_bLeftJustPressed = false;
@@ -38,6 +47,10 @@
 		m_bUpPressed = false;
 		m_bDownJustPressed = false;
 		m_bDownPressed = false;
+		m_bLTIsJustPressed = false;
+		m_bLTIsPressed = false;
+		m_bRTIsJustPressed = false;
+		m_bRTIsPressed = false;
 	}
 
 	// Update is called once per frame
@@ -51,108 +64,46 @@
 		}
 
 		 //L2
-		m_bLTIsJustPressed = false;
-		// Any positive axis value counts as pressed; there is no dead zone beyond zero.
-		if(Input.GetAxis("LT") > 0.0f )
+		UpdateAxisState(Input.GetAxis("LT"), ref m_bLTIsPressed, ref m_bLTIsJustPressed);
+	
+		//R2
+		UpdateAxisState(Input.GetAxis("RT"), ref m_bRTIsPressed, ref m_bRTIsJustPressed);
+		
+		float fHorizontal = Input.GetAxis("Horizontal");
+		float fVertical = Input.GetAxis("Vertical");
+		
+		// One Horizontal axis feeds both left and right, so at most one of them is held at a time;
+		// Vertical works the same way for up and down.
+		UpdateAxisState(-fHorizontal, ref m_bLeftPressed, ref m_bLeftJustPressed);
+		UpdateAxisState(fHorizontal, ref m_bRightPressed, ref m_bRightJustPressed);
+		UpdateAxisState(fVertical, ref m_bUpPressed, ref m_bUpJustPressed);
+		UpdateAxisState(-fVertical, ref m_bDownPressed, ref m_bDownJustPressed);
+	}
+
+	// Moves one held / just-pressed pair on by a frame. The axis turns active above the press
+	// threshold and, once active, stays so until it drops to the release threshold or below.
+	// Callers pass the axis value with its sign flipped for the negative direction.
+	void UpdateAxisState(float fValue, ref bool bPressed, ref bool bJustPressed)
+	{
+		float fPressThreshold = Mathf.Max(m_fPressThreshold, 0.0f);
+		float fReleaseThreshold = Mathf.Clamp(m_fReleaseThreshold, 0.0f, fPressThreshold);
+		float fThreshold = bPressed ? fReleaseThreshold : fPressThreshold;
+
+		bJustPressed = false;
+
+		if(fValue > fThreshold)
 		{
-			if(!m_bLTIsPressed)
+			if(!bPressed)
 			{
-				m_bLTIsJustPressed = true;
+				bJustPressed = true;
 			}
-			
-			m_bLTIsPressed = true;
+
+			bPressed = true;
 		}
 
 		else
 		{
-			m_bLTIsPressed = false;
-		}
-	
-		//R2
-		m_bRTIsJustPressed = false;
-		if(Input.GetAxis("RT") > 0.0f )
-		{
-			if(!m_bRTIsPressed)
-			{
-				m_bRTIsJustPressed = true;
-			}
-			
-			m_bRTIsPressed = true;
-		}
-		
-		else
-		{
-			m_bRTIsPressed = false;
-		}
-		
-			m_bLeftJustPressed = false;
-		
-		// One Horizontal axis feeds both left and right, so at most one of them is held at a time;
-		// Vertical works the same way for up and down.
-		if(Input.GetAxis("Horizontal") < 0.0f )
-		{
-			if(!m_bLeftPressed)
-			{
-				m_bLeftJustPressed = true;
-			}
-
-			m_bLeftPressed = true;
-		}
-
-		else
-		{
-			m_bLeftPressed = false;
-		}
-
-		m_bRightJustPressed = false;
-		
-		if(Input.GetAxis("Horizontal") > 0.0f )
-		{
-			if(!m_bRightPressed)
-			{
-				m_bRightJustPressed = true;
-			}
-			
-			m_bRightPressed = true;
-		}
-		
-		else
-		{
-			m_bRightPressed = false;
-		}
-		
-		m_bUpJustPressed = false;
-		
-		if(Input.GetAxis("Vertical") > 0.0f )
-		{
-			if(!m_bUpPressed)
-			{
-				m_bUpJustPressed = true;
-			}
-			
-			m_bUpPressed = true;
-		}
-		
-		else
-		{
-			m_bUpPressed = false;
-		}
-		
-		m_bDownJustPressed = false;
-		
-		if(Input.GetAxis("Vertical") < 0.0f )
-		{
-			if(!m_bDownPressed)
-			{
-				m_bDownJustPressed = true;
-			}
-			
-			m_bDownPressed = true;
-		}
-		
-		else
-		{
-			m_bDownPressed = false;
+			bPressed = false;
 		}
 	}
 
